When a warrior is hit many times in quick succession, its floating text queue fills up and the oldest waiting entry is thrown away, whatever it is. A skill name or buff name that is announced just before a burst of hits can therefore vanish without being shown, and the player never learns what was cast. When the queue is full, the oldest waiting damage or heal number should give way first. Words should be dropped only if no such number is waiting. The cap, and the order of the entries that remain, should stay as they are.

Every request for floating text goes through the same small queue, and each of the five places that feed it carries its own copy of the trimming step. Once hpItems.Count exceeds maxQueueNum, which is 3, that step calls Dequeue once and lowers currentActiveItemNum. The choice of victim depends only on age. A skill name that has waited longest is discarded as readily as one damage number among many.

That is a poor trade for the player. Losing one number out of a burst costs little, because other numbers of the same sort are still around it. A skill, buff or miss text is normally a single announcement, and nothing else in the queue repeats it. The burst of hits that fills the queue probably often follows the very cast that was just announced, so the name tends to be the oldest entry at the worst moment.

Take a queue holding a skill name, then 120, 45 and 300, when a hit of 80 arrives. The count is 4, so the present code removes the skill name and leaves 120, 45, 300, 80. With the new rule, 120 is the oldest number, so it goes instead and the queue becomes the skill name, 45, 300, 80. Both results hold four entries; only the one sacrificed differs.

To tell numbers from words I use the font type already stored on each item. Ordinary HP numbers are queued with EHPFontType.ebigSpell, and the comment beside them says that energy, miss, buff and skill text use eSkillName. Big-spell hits share the number font, so they count as numbers as well. Testing the show type would need a list of every heal and damage style, and that list would have to grow with each new one. The cost of my choice is that the font now carries meaning beyond its look, so the comment at that spot should say so. Energy lines contain an amount but use the word font, so they are protected along with the names, which fits the request to give up damage and heal numbers first.

Queue<T> cannot remove from the middle, so I turn the queue once: each item is taken off the front and put back at the end, except the first number met. After a full turn the survivors are in their former order. Switching to a list would also work, but it would touch everything that handles hpItems, and with four entries the turn costs next to nothing. The rule belongs in one private method, TrimQueue, called by all five feeders. Otherwise the longer logic would be copied five times, and a single missed copy would let names be pushed out again.

The awkward case is a queue made only of words. Suppose four names A, B, C and D are waiting and 80 arrives. Nothing matches during the turn, so the order is unchanged and the oldest entry, A, is dropped, giving B, C, D, 80, exactly as today. I considered refusing the incoming number instead, but then a request would silently disappear depending on its kind, and the newest information would lose to older text. Keeping the old behaviour as the fallback is simpler and easy to predict.

The counter needs care, because the turn dequeues and enqueues without touching currentActiveItemNum. Exactly one item leaves on either path, so a single decrement at the end keeps it equal to the queue's count. The existing comment says every dequeue subtracts one, which stops being true, and the one on maxQueueNum says a new item drops the oldest; both need rewording. The zero check in ShowHP still runs before trimming, so an amount of 0 evicts nothing.

WarriorComp calls ShowMiss, ShowBuff, ShowAddEffect and ShowSkill, and their signatures stay the same, so nothing there has to move. A test should pin down the mixed queue above, the queue of words only, and a queue of numbers only, where the oldest still goes. It should also confirm that three waiting entries trigger no trimming and that the counter matches the queue's count after each request.

@@ -27,12 +27,12 @@
         Queue<HPItem> hpItems = new Queue<HPItem>();
 
         /// <summary>
-        /// Kept equal to hpItems.Count: every enqueue adds one and every dequeue subtracts one.
+        /// Kept equal to hpItems.Count: every request adds one, every release or trim subtracts one.
         /// </summary>
         int currentActiveItemNum = 0;
         /// <summary>
-        /// Trimming only starts once Count exceeds 3. With 4 queued, a new item drops the oldest
-        /// and the queue stays at 4.
+        /// Trimming only starts once Count exceeds 3. With 4 queued, a new item makes TrimQueue
+        /// drop one waiting item and the queue stays at 4.
         /// </summary>
         int maxQueueNum = 3;   //the max number for queue
         /// <summary>
@@ -231,11 +231,7 @@
         {
             if (GameState.Battle3DState.IsSkippingBattle) return;
             // Same trimming as in ShowHP, so requests of every kind share one cap of about four.
-            if (hpItems.Count > maxQueueNum)
-            {
-                hpItems.Dequeue();
-                currentActiveItemNum--;
-            }
+            TrimQueue();
             hpItems.Enqueue(new HPItem(MultilanguageMgr.GetMutiText("attribute_013"), EHPShowType.eMiss, DamageType.NORMAL,EHPFontType.eSkillName));
             currentActiveItemNum++;
         }
@@ -251,11 +247,7 @@
             else
                 showType = EHPShowType.eBadEffectAdd;
 
-            if (hpItems.Count > maxQueueNum)
-            {
-                hpItems.Dequeue();
-                currentActiveItemNum--;
-            }
+            TrimQueue();
             
             string effectName = MultilanguageMgr.GetMutiText(App.Game.ConfigureMgr.GetAttributeConf(effectType).nameId);
 
@@ -372,11 +364,7 @@
         public void ShowBuff(string text)
         {
             if (GameState.Battle3DState.IsSkippingBattle) return;
-            if (hpItems.Count > maxQueueNum)
-            {
-                hpItems.Dequeue();
-                currentActiveItemNum--;
-            }
+            TrimQueue();
             hpItems.Enqueue(new HPItem(text, EHPShowType.eBuff, DamageType.NORMAL, EHPFontType.eSkillName));
             currentActiveItemNum++;
         }
@@ -385,11 +373,7 @@
         {
             if (GameState.Battle3DState.IsSkippingBattle) return;
 
-            if (hpItems.Count > maxQueueNum)
-            {
-                hpItems.Dequeue();
-                currentActiveItemNum--;
-            }
+            TrimQueue();
 
             hpItems.Enqueue(new HPItem(skillName, EHPShowType.eSkill, DamageType.NORMAL, EHPFontType.eSkillName));
             currentActiveItemNum++;
@@ -397,17 +381,38 @@
 
         #endregion
 
+        /// <summary>
+        /// Makes room for one new item when more than maxQueueNum are waiting. The oldest damage
+        /// or heal number goes first, so that skill, buff and miss text survives a burst of hits.
+        /// </summary>
+        private void TrimQueue()
+        {
+            if (hpItems.Count <= maxQueueNum) return;
+
+            bool dropped = false;
+            int count = hpItems.Count;
+            // One full turn of the queue leaves the remaining items in their old order.
+            for (int i = 0; i < count; i++)
+            {
+                HPItem item = hpItems.Dequeue();
+                if (!dropped && item.fontType == EHPFontType.ebigSpell)
+                    dropped = true;
+                else
+                    hpItems.Enqueue(item);
+            }
+            // No number is waiting, so the oldest item has to go.
+            if (!dropped)
+                hpItems.Dequeue();
+            currentActiveItemNum--;
+        }
+
         private void ShowHP(int num, EHPShowType showType, DamageType damageType)
         {
             if (GameState.Battle3DState.IsSkippingBattle) return;
 
             // A zero amount, such as a truncated 0.4, queues nothing.
             if (num == 0) return;
-            if (hpItems.Count > maxQueueNum)
-            {
-                hpItems.Dequeue();
-                currentActiveItemNum--;
-            }
+            TrimQueue();
 
             if (showType == EHPShowType.eBigSpellHit)
             {
@@ -426,7 +431,7 @@
             else
             {
                 // Ordinary HP numbers also use the ebigSpell font type. Only energy, miss, buff
-                // and skill text use eSkillName.
+                // and skill text use eSkillName. TrimQueue tells numbers from words by this.
                 hpItems.Enqueue(new HPItem(num.ToString(), showType, damageType, EHPFontType.ebigSpell));
                 currentActiveItemNum++;
             }
